The SNAPSTYL prompt offers only absolute answers, although the setting has just two styles. Someone who wants to switch must first read the current value and then type the other one, which is awkward for an action repeated often while drafting. Let the user type T, TOG or Toggle, in any case, to move to the other style. The prompt should offer this and say which style it leads to, the command should report the switch, and the hint after a wrong answer should mention it. An invalid stored value must toggle from the style the prompt shows. Existing answers keep working.

SNAPSTYL holds one of two values, 0 for Standard and 1 for Isometric, and the prompt built in Start lists exactly those two with the current one in angle brackets. To switch, the user reads the bracketed number, works out which is the other, and types it. With only two states that small calculation is something the command can do itself.

The present lines in OnText leave no room for it. After blank text is sent to OnEnter, everything else goes to TryParseCount, and whatever that does not recognise gets the message about using 0 or 1 and a Continue result. Take a stored 0 and the input "t": today the user sees "SNAPSTYL: dùng 0 (Standard) hoặc 1 (Isometric)." and the prompt stays open. Nothing changes until an absolute answer is given.

The first question is where a relative answer belongs. Teaching TryParseCount to accept it looks tempting, since that is where the other words are handled, but it cannot work there. It takes a string and hands back a count, with no settings in its signature, and the meaning of a toggle depends entirely on the current setting. Adding a settings parameter would alter a public method that other code may call, and returning a sentinel such as -1 would put an invalid count into the hands of callers that expect a usable one.

So I keep TryParseCount as it is and recognise the toggle words separately, in OnText, where the context is at hand. A small IsToggleInput decides whether the text is T, TOG or Toggle, ignoring case and surrounding spaces, and a ToggleSnapstyl method does the work. I also write down on TryParseCount that it leaves toggle words out on purpose, because the next reader will probably wonder why one word is handled elsewhere.

The words need to stay clear of the ones already in use. Standard can be typed as S or ST and Isometric as I or ISO, so none of T, TOG and Toggle collides with them, and none of them is an integer. The order of the two checks therefore makes no difference to the result. I put the toggle check first simply because it leaves the rejection branch as the last resort for text that matches nothing.

The next question is what the toggle starts from. The stored value can be out of range: the comment in Start gives the example of a stored 4 that is shown as <0>. If I flipped the raw number, a 4 would be neither 0 nor 1, and a plain "is it 0" test would send it to 0, the very style the user already sees. The user would ask for a switch and get the same thing back.

Starting from the resolved value avoids that. I add ResolveOppositeCount next to ResolveCount, and it compares the resolved value with MinCount and returns MaxCount or MinCount. For a stored 4 the resolved value is 0, so the opposite is 1, and the toggle moves away from what the prompt displayed. Keeping this in one helper matters because both the prompt and the action need the answer, and they must agree.

For the write itself I call SetSnapstyl with the opposite count instead of assigning the setting and finishing separately. That is the same path a typed 0 or 1 takes at the end of OnText, so a toggle is recorded in the same way as an absolute answer. It also means a stored 4 is replaced by a valid 1 as soon as the toggle runs. The count passed in is always 0 or 1, so the toggle never ends in a rejection.

Because the user does not type the target, the feedback should name it. ToggleSnapstyl first prints a line built by FormatToggle, and only then hands over to SetSnapstyl. With a stored 0 and the input "t", the new lines print "SNAPSTYL: đổi từ Standard sang Isometric." and pass 1 to SetSnapstyl. With a stored 1, the same input prints the two names the other way round and passes 0. The extra line appears only for a toggle, so a typed 0 or 1 gives the same output as before.

The prompt has to advertise the option, otherwise nobody finds it. For a stored 0 it reads "SNAPSTYL (0=Standard, 1=Isometric) <0>:" today and becomes "SNAPSTYL (0=Standard, 1=Isometric, T=Toggle -> Isometric) <0>:". A bare T=Toggle would do, but naming the destination spares the user the same mental step the feature is meant to remove. I move the text into a FormatPrompt method beside the other Format methods, and the remark about the stored 4 moves along with it, since that is where the resolved value is now shown.

The hint for a wrong answer in OnText also has to change, as it would otherwise list an incomplete set of choices. An input of "2" is still refused and still leaves the prompt open, but the message becomes "SNAPSTYL: dùng 0 (Standard), 1 (Isometric) hoặc T (Toggle)." I leave the similar message in SetSnapstyl alone. That method takes an integer, so suggesting a letter there would mislead whoever passed the number.

That distinction matters for SNAP. SnapCommand calls SetSnapstyl with a count of its own, and that method keeps its signature, its check and its text, so the call behaves as it does now. I do not extend the toggle to SNAP's style step; it probably parses its own input, and offering the word there would be a separate decision. The header comment says the two share these messages, which stops being quite true of the typed-input hint, so I word it more exactly and add how the toggle is handled.

A test should pin the two plain cases first: from 0, "T" leaves 1, and from 1 it leaves 0, with a completed result each time. Toggling twice should return to the start. Then the out-of-range case: with 4 stored, the prompt shows <0> and names Isometric, and "toggle" stores 1. Lower case and padded input such as " tog " deserve a case each, because OnText trims before it tests and the static helper trims for itself as well.

The other half of the tests should guard what must not move. TryParseCount should still return false for "T", so that nobody later folds the toggle into it unnoticed. "ST" should still mean Standard even though it ends in a T, which confirms that the comparison is on the whole word. Any existing test that compares the prompt or the wrong-answer hint as a full string will need the new text; whether such tests exist still has to be checked.

@@ -2,8 +2,10 @@
  * Chooses the snap grid style, stored as SnapstylCount in the shared settings. TryParseCount
  * accepts style names or integers. SetSnapstyl validates the count, writes it and calls Finish,
  * which normalizes the value via EnsureDefaults, marks SnapstylLastRun, prints the recorded line
- * and redraws. The style step of SnapCommand calls SetSnapstyl directly, so it shares this
- * validation and these messages. Enter or blank text only reports the status.
+ * and redraws. The style step of SnapCommand calls SetSnapstyl directly, so it shares the
+ * validation and messages of that method. Enter or blank text only reports the status. The toggle
+ * words T, TOG and Toggle are recognised by OnText, not by TryParseCount; ToggleSnapstyl picks the
+ * style opposite the resolved one and stores it through SetSnapstyl.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// SNAPSTYL — kiểu lưới bám (<c>DraftingSettings.SnapstylCount</c>), số đếm
-/// 0-1: 0 = Standard, 1 = Isometric.
+/// 0-1: 0 = Standard, 1 = Isometric. Nhập T (Toggle) để đổi sang kiểu còn lại.
 /// </summary>
 public sealed class SnapstylCommand : CadCommandBase
 {
@@ -29,10 +31,7 @@
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolveCount(ctx.Settings);
-        // The displayed default is the resolved value, so a stored 4 appears as <0> while settings
-        // still hold 4.
-        Prompt = $"SNAPSTYL (0=Standard, 1=Isometric) <{current}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -47,10 +46,15 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
+        // A toggle is relative to the current style, so it needs the settings and is handled here
+        // rather than in TryParseCount.
+        if (IsToggleInput(input))
+            return ToggleSnapstyl(ctx);
+
         // Rejects unknown names and numbers outside 0..1 and keeps the prompt open.
         if (!TryParseCount(input, out var count))
         {
-            ctx.Msg("SNAPSTYL: dùng 0 (Standard) hoặc 1 (Isometric).");
+            ctx.Msg("SNAPSTYL: dùng 0 (Standard), 1 (Isometric) hoặc T (Toggle).");
             return CommandResult.Continue;
         }
 
@@ -116,6 +120,20 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Switches to the style opposite the resolved current one and reports the switch before the
+    /// usual recorded line. The target is always valid, so SetSnapstyl never rejects it, and an
+    /// out-of-range stored value is replaced on the way.
+    /// </summary>
+    public static CommandResult ToggleSnapstyl(CommandContext ctx)
+    {
+        var previous = ResolveCount(ctx.Settings);
+        var next = ResolveOppositeCount(ctx.Settings);
+
+        ctx.Msg(FormatToggle(previous, next));
+        return SetSnapstyl(next, ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.SnapstylCount))
@@ -129,6 +147,17 @@
         return settings.SnapstylCount;
     }
 
+    /// <summary>
+    /// The style a toggle leads to. It starts from the resolved value, so a stored 4 counts as
+    /// Standard and gives 1, in line with the default shown in the prompt.
+    /// </summary>
+    public static int ResolveOppositeCount(DraftingSettings settings)
+        => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
+    /// <summary>
+    /// Accepts absolute answers only. Toggle words give false here, because their meaning depends
+    /// on the current setting; see IsToggleInput.
+    /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
         count = DefaultCount;
@@ -176,6 +205,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True for the three spellings of the toggle answer, compared case-insensitively. None of them
+    /// is also a style name.
+    /// </summary>
+    public static bool IsToggleInput(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var text = input.Trim();
+        return text.Equals("T", StringComparison.OrdinalIgnoreCase)
+            || text.Equals("TOG", StringComparison.OrdinalIgnoreCase)
+            || text.Equals("Toggle", StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
@@ -202,6 +246,16 @@
     public static string FormatStatus(DraftingSettings settings)
         => $"SNAPSTYL hiện tại: count={ResolveCount(settings)} ({CountToLabel(ResolveCount(settings))}), lastRun={(settings.SnapstylLastRun ? "true" : "false")}";
 
+    /// <summary>
+    /// The displayed default is the resolved value, so a stored 4 appears as &lt;0&gt; while
+    /// settings still hold 4. The toggle entry names the style it would switch to.
+    /// </summary>
+    public static string FormatPrompt(DraftingSettings settings)
+        => $"SNAPSTYL (0=Standard, 1=Isometric, T=Toggle -> {CountToLabel(ResolveOppositeCount(settings))}) <{ResolveCount(settings)}>:";
+
+    public static string FormatToggle(int previous, int next)
+        => $"SNAPSTYL: đổi từ {CountToLabel(previous)} sang {CountToLabel(next)}.";
+
     // Nêu luôn rằng SNAP dùng cài đặt này.
     public static string FormatRecorded(DraftingSettings settings)
         => $"SNAPSTYL = {FormatCount(ResolveCount(settings))} (SNAP dùng).";
